The tests for writing variables by path use [+] and [-] only on an array that the bag holds directly. Nothing appends to or removes from an array that belongs to an object in the bag, such as the lines of an order, nor does so through an external reference. A fault there would leave the order silently unchanged. Please cover appending and removing on such nested arrays, starting from an empty one as well, and show that the order itself receives the result and that a neighbouring order is untouched. The sample order may gain data for this. Existing checks stay.

The header of this fixture promises [+] to append and [-] to remove alongside indexes and .Count, but the checks behind that promise are narrower than it sounds. The tags case works on an array that sits in the bag under its own name: "urgent" is appended to data["tags"], "new" is removed, and what remains is read back from the same variable. The order paths beside it only change a Quantity on a line that already exists, so they never alter the length of an array that an object owns.

That difference matters because a .NET array has a fixed length. Changing a member can be done in place, but appending or removing means building another array and storing it somewhere. For a variable in the bag, that somewhere is the bag's own entry. For order.Lines it has to be the Lines property of the Order. I infer that OrchestrationData probably treats these as two different destinations, and a mistake in the second would be quiet: the longer array is built and then dropped, while the order keeps the old one.

Take the order whose Lines holds two members. Under the present lines, data["order.Lines[first].Quantity"] = 7 makes order.Lines[0].Quantity 7 and the length stays at two, so the check passes whether or not nested appending works. Under the new lines a line with Quantity 5 is appended through order.Lines[+], order.Lines.Length must be 3, order.Lines[2] must be that very instance, and order.Lines[last].Quantity must read 5. A dropped array fails at the first of those.

I check against the test's own order variable as well as through the bag. Reading back only by path could pass if the bag kept its own copy of the appended array, while the caller still holding the Order sees nothing. The neighbouring Quantity check already takes this stance, since it writes by path and then looks at the object directly, so the new checks follow it rather than bring in another way of looking.

For removal I want a plain value type of member. [-] removes by value, and with OrderLine that would rest on how two lines compare, which is a separate question from where the shortened array goes. Strings avoid that, so Order gains a Tags property, a string array that starts empty just as Lines does. I prefer this to a second sample class, because the nested path then goes through the same object the other cases use. Order is marked serializable, and a string array is serializable too, so the mark stays truthful. An added property should not disturb other users of Order, though any test that enumerates its members would have to be checked.

Starting from an empty array is worth having in its own right. When Tags has no members, the first [+] has no last member to follow and no existing value from which to take a type; only the array's element type says what belongs in it. The nested case therefore begins with a fresh Order and appends "new", "urgent" and "gift", after which Count must be 3 and [last] must give "gift".

The removal then takes "urgent", the middle one, rather than an end. The present tags case goes from two values to one, so it cannot show whether the survivors keep their order. With three values, removing the middle must leave "new" followed by "gift", and Count must drop to 2. I stop short of removing the final value, because whether that should leave an empty array or something else is not settled by anything here, and I do not want a test to decide it by accident.

Paths can also pass through an index before reaching the nested array. With two orders in one variable, orders[last].Tags[+] = "gift" must give the second order exactly one tag and leave the first with none. This would catch a write that goes to every member, or to the wrong one, which a single order could never reveal.

The external reference deserves the same attention. Its present check sets a line's Quantity through the reference and finds 3 on the wrapped order. That only needs the reference to be followed for reading up to the line. Appending needs the replacement array to be put on the wrapped Order, not on the ExternalReference, so I append one tag there and compare order.Tags with an array holding just "urgent".

All of this is extra coverage, and no existing assertion changes its meaning. In the main path case the append comes after the Quantity write, and the lines that follow concern scores, so nothing next to it depends on the number of order lines. The header text also has to say that both kinds of array are tried. If one of the new checks fails, the fault probably lies in how OrchestrationData stores the rebuilt array, and the check should stand while that is looked into.

@@ -1,6 +1,7 @@
 /*
  * Tests reading and writing OrchestrationData variables by path: dotted property names, numeric
- * indexes, [first], [last], [+] to append, [-] to remove and .Count. Other tests store the bag
+ * indexes, [first], [last], [+] to append, [-] to remove and .Count. [+] and [-] are tried on
+ * arrays held by the bag and on arrays held by an object in it. Other tests store the bag
  * with BinaryFormatter and write through an ExternalReference. Further cases read a property
  * across an array that holds a null and refuse a name with a space. Order and OrderLine are marked
  * serializable so that an Order held in the bag survives the binary round trip.
@@ -29,8 +30,13 @@
         /// Lines starts as an empty array rather than null.
         /// </summary>
         private OrderLine[] lines = new OrderLine[0];
+        /// <summary>
+        /// Tags starts empty as well, so that the first tag can be appended by path.
+        /// </summary>
+        private string[] tags = new string[0];
         public string Customer { get { return customer; } set { customer = value; } }
         public OrderLine[] Lines { get { return lines; } set { lines = value; } }
+        public string[] Tags { get { return tags; } set { tags = value; } }
     }
 
     [TestFixture]
@@ -60,6 +66,15 @@
             data["order.Lines[first].Quantity"] = 7;
             Assert.AreEqual(7, order.Lines[0].Quantity);
 
+            // [+] on the order's own array: the third line must land on the Order itself, and
+            // [last] then resolves to it.
+            OrderLine added = new OrderLine();
+            added.Quantity = 5;
+            data["order.Lines[+]"] = added;
+            Assert.AreEqual(3, order.Lines.Length);
+            Assert.AreSame(added, order.Lines[2]);
+            Assert.AreEqual(5, data["order.Lines[last].Quantity"]);
+
             data["scores[1]"] = 9;
             Assert.AreEqual(9, data["scores[last]"]);
             // [+] appends: {3, 9} becomes {3, 9, 11}, so Count is 3 and [2] is 11.
@@ -113,6 +128,11 @@
             // instance is the one changed.
             data["order.Lines[first].Quantity"] = 3;
             Assert.AreEqual(3, order.Lines[0].Quantity);
+
+            // Appending needs a longer array, which must be put on the wrapped Order and not on
+            // the reference.
+            data["order.Tags[+]"] = "urgent";
+            CollectionAssert.AreEqual(new string[] { "urgent" }, order.Tags);
         }
 
         [Test]
@@ -125,6 +145,40 @@
             data["tags[-]"] = "new";
 
             CollectionAssert.AreEqual(new string[] { "urgent" }, (Array)data["tags"]);
+        }
+
+        [Test]
+        public void ValuesAreAppendedToAndRemovedFromANestedArray()
+        {
+            OrchestrationData data = new OrchestrationData();
+            Order order = new Order();
+            data["order"] = order;
+
+            // Tags is empty at first, so the first [+] has no member to follow.
+            data["order.Tags[+]"] = "new";
+            data["order.Tags[+]"] = "urgent";
+            data["order.Tags[+]"] = "gift";
+            Assert.AreEqual(3, data["order.Tags.Count"]);
+            Assert.AreEqual("gift", data["order.Tags[last]"]);
+
+            // Removing the middle value keeps the other two in their order.
+            data["order.Tags[-]"] = "urgent";
+            CollectionAssert.AreEqual(new string[] { "new", "gift" }, order.Tags);
+            Assert.AreEqual(2, data["order.Tags.Count"]);
+        }
+
+        [Test]
+        public void AppendingReachesOnlyTheIndexedOrder()
+        {
+            OrchestrationData data = new OrchestrationData();
+            Order first = new Order();
+            Order last = new Order();
+            data["orders"] = new Order[] { first, last };
+
+            data["orders[last].Tags[+]"] = "gift";
+
+            Assert.AreEqual(0, first.Tags.Length);
+            CollectionAssert.AreEqual(new string[] { "gift" }, last.Tags);
         }
 
         [Test]
